The warehouse mapping list can only show ERP warehouses that are currently active (state 1). When a warehouse is disabled or removed in the ERP, any shop relation that points to it disappears from every view: it shows up neither as mapped nor as unmapped. Clearing stale relations for a shop does nothing, so these relations stay stored and cannot be found or fixed from the list. Passing RelationsType "3" should list a shop's relations whose ERP warehouse is missing or not active. The number and name filters and paging should work for that view as well.

Right now the listing query always starts from the ERP warehouse table t_base_storage_info and keeps only rows where s.`state`=1. It left-joins the shop's RaldalinStorageRelations on s.id=qs.ErpStorageID. RelationsType "1" then keeps the rows that have a relation, and "2" keeps the rows that do not. Because the warehouse table is the driving side and is filtered to state 1, a relation can only ever come back if its ERP warehouse is still active. A relation whose warehouse was switched off, or deleted outright, has nothing on the left side to attach to, so it is dropped before the RelationsType filter is even applied.

GetErpDeleteRaldalinStorageRelations, which would normally clean up relations for a shop, is an empty method that just returns. So nothing removes these stale relations either. Together these make them invisible and permanent: the data is still there and probably still used by other sync code, but a user looking at the mapping screen cannot see it.

Here is an example. Shop 5 has a relation with ErpStorageID 7, and warehouse 7 now has state 0. With RelationsType "1" and shopID 5, the current query finds no row for s.id 7 because of s.`state`=1, so the relation is absent. With RelationsType "2" it is also absent, because warehouse 7 is not in the result at all. With any other value it is still absent. There is no input that shows it.

The smallest useful addition is a third RelationsType value that turns the query around. For "3" I drive the query from the shop's relations (qs.shopID={1}) and left-join the warehouse table. Then I keep only rows where the warehouse is gone (s.id is null) or not active. The state test has to cover NULL too. s.`state`<>1 alone would silently drop a warehouse whose state column is NULL, and the normal view already excludes those through s.`state`=1. Writing s.id is null or s.`state` is null or s.`state`<>1 makes "3" the exact complement of what the active view can show for existing relations. In the same example, RelationsType "3" with shopID 5 returns one row with ID of the relation, ErpStorageID 7, ErpStorageNo 7, and ErpStorageName taken from s.name. If warehouse 7 had been deleted from the ERP table instead, the same row comes back with ErpStorageName null.

I considered two other routes. One is to keep a single query and relax s.`state`=1 when RelationsType is "3". But the warehouse-driven join cannot produce rows for deleted warehouses, so that only solves half the case. The other is to implement the empty delete method. That would need a statement-execution call on the db object that this class never uses, and deleting relations without first letting anyone see them is the riskier order anyway. Listing them first gives the user something to act on. So the delete method stays a no-op, and I only point its comment at the new view.

The column list of the stale query has to match the existing one so that ToEntitiyList<RaldalinStorageRelations> maps it the same way. In the normal query ErpStorageID and ErpStorageNo both come from s.id. In the stale query s.id may be null, so both come from qs.ErpStorageID instead. That matters for paging too: AddSelect wraps the SQL as derived table y and orders by y.ErpStorageID. With the relation's own column aliased as ErpStorageID, ordering stays stable even when the warehouse row is missing.

The filters need one adjustment. The number filter currently appends s.id like @EcShopStorageNo. In the stale view that column can be null for deleted warehouses, so a search for "7" would miss exactly the rows the view exists for. I keep the column to filter on in a local chosen by the same RelationsType test: qs.ErpStorageID for "3" and s.id otherwise. The number filter appends that name. The name filter stays on s.name in both branches. A deleted warehouse has no name to match, and like against NULL simply excludes the row, which is the honest answer. The parameters are still added to db the same way, so GetResultToTable sees them as before.

The "1" and "2" branches are untouched and cannot match "3", so the active-warehouse behaviour does not change for any caller that passes those or any other value. I need to fix the comments that my change makes false. The one saying that any value other than "1" and "2" keeps both mapped and unmapped warehouses must now exclude "3". The file header says the list is always ERP warehouses joined to relations, so it has to mention the reverse view. The note on the delete method should say where stale relations can now be seen.

A test should pin down four things against a small fixture: one active mapped warehouse, one active unmapped warehouse, a relation to a state-0 warehouse, and a relation to a missing warehouse id. With "3" the result should be exactly the last two relations, with rowCount 2 and ErpStorageID carrying the relation's own ids. With "1" it should still be only the active mapped one, and with "2" only the active unmapped one. Under "3", a number filter on the missing id should still find that relation, and a name filter should exclude it.

@@ -1,5 +1,7 @@
 /*
  * Lists ERP warehouses for a shop, one page at a time, each left-joined to its storage relation.
+ * RelationsType "3" reverses the join and lists the shop's relations whose ERP warehouse is gone
+ * or no longer active, so stale relations can be found.
  * The optional number and name filters are sent as parameters on the db object. The raw SQL is
  * wrapped as derived table y, which the query builder then pages and orders by y.ErpStorageID. The
  * matching delete method does nothing.
@@ -24,7 +26,8 @@
 
         public override void GetErpDeleteRaldalinStorageRelations(IDataBase db, int shopId)
         {
-            // Does nothing, so no storage relations are removed for the shop.
+            // Does nothing, so no storage relations are removed for the shop. Relations left behind
+            // by disabled or deleted ERP warehouses can be listed with RelationsType "3".
             return;
         }
 
@@ -37,8 +40,33 @@
             string EcShopStorageNo, string EcShopStorageName, string RelationsType, string stypeType,
             int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            // Only warehouses whose state is 1 are listed, whether or not they have a relation.
-            System.Text.StringBuilder sbSql = new System.Text.StringBuilder(string.Format(
+            // RelationsType "3" starts from the shop's relations instead, so relations whose ERP
+            // warehouse no longer exists or is no longer in state 1 can be found and cleaned up.
+            bool staleOnly = RelationsType == "3";
+            string erpStorageIdColumn = staleOnly ? "qs.ErpStorageID" : "s.id";
+            System.Text.StringBuilder sbSql;
+            if (staleOnly)
+            {
+                //已失效
+                sbSql = new System.Text.StringBuilder(string.Format(
+                            @"select 
+                                qs.ID,
+                                qs.EcShopStorageID,
+                                qs.EcShopStorageNo,
+                                qs.EcShopStorageName,
+                                qs.IsEcDelete,
+                                qs.ErpStorageID as ErpStorageID,
+                                qs.ErpStorageID as ErpStorageNo,
+                                s.name as ErpStorageName,
+                                qs.CreateTime
+                            from {0}RaldalinStorageRelations qs
+                            LEFT JOIN t_base_storage_info s on s.id=qs.ErpStorageID
+                            where qs.shopID={1} and (s.id is null or s.`state` is null or s.`state`<>1)", "raldalin_sys_data.", shopID));
+            }
+            else
+            {
+                // Only warehouses whose state is 1 are listed, whether or not they have a relation.
+                sbSql = new System.Text.StringBuilder(string.Format(
                             @"select 
                                 qs.ID,
                                 qs.EcShopStorageID,
@@ -52,9 +80,10 @@
                             from t_base_storage_info s
                             LEFT JOIN {0}RaldalinStorageRelations qs on s.id=qs.ErpStorageID and qs.shopID={1}
                             where s.`state`=1", "raldalin_sys_data.", shopID));
+            }
 
-            // RelationsType "1" keeps only mapped warehouses, "2" keeps only unmapped ones, and
-            // any other value keeps both.
+            // RelationsType "1" keeps only mapped warehouses, "2" keeps only unmapped ones, "3"
+            // was handled above, and any other value keeps both mapped and unmapped warehouses.
             if (RelationsType == "1")
             {
                 //已对应
@@ -68,9 +97,10 @@
             if (!string.IsNullOrWhiteSpace(EcShopStorageNo))
             {
                 // The value is wrapped in % on each side, so "A1" matches any warehouse id that
-                // contains A1. The parameter stays on db until GetResultToTable runs.
+                // contains A1. The parameter stays on db until GetResultToTable runs. For stale
+                // relations the id comes from the relation, since the warehouse row may be gone.
                 db.AddInParam("EcShopStorageNo", "%" + EcShopStorageNo + "%");
-                sbSql.Append(" and s.id like @EcShopStorageNo");
+                sbSql.Append(" and " + erpStorageIdColumn + " like @EcShopStorageNo");
             }
             if (!string.IsNullOrWhiteSpace(EcShopStorageName))
             {
